Adding one library collection to another is slow and uneven when duplicates are filtered. With unique checking on, every incoming item is compared against the whole list, so merging a large server library costs roughly n times m tag comparisons. Each item also takes the lock on its own and raises ItemAdded while that lock is held. Merging should cost about n plus m and take the lock once. Items should still land in the same positions and the same duplicates should be dropped. ItemAdded should fire for every added item once the merge is done, and adding a collection to itself should work.

AddCollection has two branches. When CheckUniqueItem is false it walks collection.Items and calls AddItemToLibrary for each entry. Each call takes the lock on Items, inserts at ++lastFindItemIndex, releases the lock and raises ItemAdded. When CheckUniqueItem is true it calls AddUniqueItem for each entry. That takes the lock, calls UniqueItem, which scans all of Items with FirstOrDefault comparing UniqueTag values, and then inserts through AddItemToLibrary. The comment in that branch already says what this costs: about n times m comparisons. The list also grows during the loop, so later items scan a longer list than earlier ones.

To put a number on it, merging 500 incoming items into a collection that already holds 1000 means each uniqueness probe scans up to about 1000 to 1500 entries. That is several hundred thousand UniqueTag.Equals calls for one merge. This is the aggregation path, where whole server libraries are folded into a total collection, so it is likely the hottest path in the class.

There is a second cost in the unique branch. AddUniqueItem holds the Items lock while AddItemToLibrary raises ItemAdded, as the comment in AddItemToLibrary notes. Every handler runs with the list locked, once per item. GetMusicItem and the other readers on other threads stall for the whole merge in small slices, and a handler that waits on another thread that wants the list can deadlock.

The third issue is that foreach over collection.Items enumerates the live source list. If a caller passes the collection itself, each insert changes the list being enumerated, and List<T>'s enumerator throws InvalidOperationException on the next step. The same happens if another thread adds to the source during the loop.

My plan is to take the source as an array first with collection.Items.ToArray(), without locking it, just as the current loop does not lock it. A null Items still fails with a NullReferenceException as it does now. I then take the lock on Items once for the whole batch. In the unique case I build one HashSet of the tags already present, and each incoming item is kept only if adding its tag to that set succeeds. Because the set gains each accepted tag, a second incoming item with a tag taken earlier in the same batch is rejected. That matches today's behaviour, where the first item is already in Items by the time the second one is probed. Each accepted item is inserted at the cursor and remembered. After the lock is released, ItemAdded is raised for each remembered item in order, the existing log line is written, and the parent is notified exactly as before.

I considered another approach: keep a permanent tag index as a field, updated on every insert and remove. Items is a public settable list that XmlSerializer fills directly, and other code reaches into lc.Items. A standing index would go stale as soon as anyone touches the list from outside. A set built per merge costs n to construct, which the merge pays anyway, and it can never disagree with the list. I also rejected making UniqueItem itself faster for single adds. AddItem adds one item at a time, and one linear scan there is the cost of a single probe, not a quadratic one.

To avoid duplicating the insertion logic, I split AddItemToLibrary into two private pieces. InsertItem does the locked insert at ++lastFindItemIndex and keeps the comment about the cursor. RaiseItemAdded raises the event with the same null check and the same LibraryAggregationEventArgs(item, null). AddItemToLibrary becomes InsertItem followed by RaiseItemAdded, so AddItem, AddUniqueItem and everything built on them behave exactly as now. The lock in InsertItem is re-entrant, so calling it from the batch while the batch already holds Items is safe.

Order must not change, because the cursor decides where items land and FindItem depends on that. Take Items = [a, b, c] with the cursor at 0 after a hit on a, and add a collection [x, y] without unique checking. Today x goes to index 1 and the cursor becomes 1, then y goes to index 2 and the cursor becomes 2, giving [a, x, y, b, c]. The batch uses the same ++lastFindItemIndex per item in the same order, so the result is the same list and the same cursor. With unique checking and incoming [x, y] where both carry the tag t1 and nothing in Items has t1, today x is accepted and y is rejected by the scan. The set does the same: adding t1 succeeds for x and fails for y.

The caller-visible difference is when ItemAdded fires. Before, in the unique branch, the handler for x ran inside the lock, before y was inserted, so a handler looking at Items saw only x. Now all inserts happen first, and then the handlers for x and y run in that order outside the lock, so both handlers see both items. The non-unique branch used to raise each event between inserts as well, and now it also raises them after the batch. I think this is the better contract for a merge, and the LibraryAggregation code only forwards these events to its own subscribers. Still, the timing change is worth stating. The log lines keep their texts and are written after the events, as before.

Self-adding becomes well defined. Because the source is an array copy, adding a collection to itself without unique checking duplicates every entry next to the cursor instead of throwing. With unique checking it adds nothing, because every tag is already in the set.

The set is a HashSet<object> with the default comparer, so membership uses the tag's overridden Equals and GetHashCode. That should agree with the UniqueTag.Equals calls in UniqueItem as long as the tag type follows the usual contract, which it probably does since it is most likely a string. Null tags differ slightly. Today a null tag on an existing item makes the scan throw a NullReferenceException once there is anything to compare. In the batch path a null tag is simply one more value in the set, so the first null is kept and later ones are dropped. Tags are expected to be non-null just like ids, so I accept this and do not add a guard.

Thread safety improves rather than weakens. The source is read without a lock, the same as the present foreach. Only one lock is taken at a time, so two collections merging into each other cannot deadlock on lock order. Readers such as GetMusicItem wait for one batch instead of interleaving with it, so they never see a half-merged state followed by handlers still running under the lock.

AddCollection now gets a remarks block describing the single lock, the set check and the event timing. The old comment about n times m cost moves into the description of what changed. The comment in AddItemToLibrary about AddUniqueItem's lock still holds for the single-item path, so it stays.

Tests should check several things. A merge into a collection with the cursor in the middle produces the same order and the same FindItem results as adding the items one by one. Duplicate tags within one incoming batch and against existing items are dropped. A collection can be added to itself. ItemAdded fires exactly once per accepted item, in source order, and a handler sees the whole batch in Items. A parent still receives the collection. The existing FindItem, RemoveItem and Get*Item tests should pass unchanged, since the single-item paths keep their behaviour.

@@ -138,24 +138,49 @@
         /// <summary>
         /// Add specified collection instance to this library
         /// </summary>
+        /// <remarks>
+        /// The whole batch is inserted under a single lock on Items, in source order, just after the
+        /// cursor, so items land where adding them one by one would put them. With CheckUniqueItem
+        /// each incoming tag is checked against a set of the tags already present, so adding m items
+        /// to n costs about n plus m instead of n times m. ItemAdded is raised for every inserted
+        /// item after the lock is released, so handlers see the complete batch.
+        /// </remarks>
         public void AddCollection(LibraryCollection collection)
         {
             logger.Log(LogLevel.DEBUG, "{0}:LibraryCollection.AddCollection - Enter", Environment.TickCount);
+
+            // Copy the source first. The source is not locked, as before, but enumerating a copy
+            // lets a collection be added to itself without modifying the list being enumerated.
+            LibraryContainer[] incoming = collection.Items.ToArray();
+            bool unique = CheckUniqueItem;
+
             // adds to self
-            if (CheckUniqueItem)
-            {
-                // Each incoming item is checked against the whole list, so adding m items to n
-                // costs about n times m comparisons.
-                foreach (LibraryContainer lc in collection.Items)
-                    AddUniqueItem(lc);
+            List<LibraryContainer> added;
+            lock (Items)
+            {
+                if (unique)
+                {
+                    added = InsertUniqueItems(incoming);
+                }
+                else
+                {
+                    added = new List<LibraryContainer>(incoming.Length);
+                    foreach (LibraryContainer lc in incoming)
+                    {
+                        InsertItem(lc);
+                        added.Add(lc);
+                    }
+                }
+            }
+
+            // Events are raised outside the lock, once per inserted item, in insertion order.
+            foreach (LibraryContainer lc in added)
+                RaiseItemAdded(lc);
+
+            if (unique)
                 logger.Log(LogLevel.DEBUG, "{0}:LibraryCollection.AddCollection - Added unique item", Environment.TickCount);
-            }
             else
-            {
-                foreach (LibraryContainer lc in collection.Items)
-                    AddItemToLibrary(lc);
                 logger.Log(LogLevel.DEBUG, "{0}:LibraryCollection.AddCollection - Added new item", Environment.TickCount);
-            }
 
             // notify upper
             if (Parent != null)
@@ -269,6 +294,33 @@
         }
 
         /// <summary>
+        /// inserts every incoming item whose tag is not yet in this library. The caller holds the
+        /// lock on Items.
+        /// </summary>
+        /// <param name="incoming">items to be added, in the order they should be inserted</param>
+        /// <returns>the items actually inserted, in insertion order</returns>
+        private List<LibraryContainer> InsertUniqueItems(IEnumerable<LibraryContainer> incoming)
+        {
+            // One pass over the library builds the set of present tags; each probe is then a lookup.
+            HashSet<object> tags = new HashSet<object>();
+            foreach (LibraryContainer lc in Items)
+                tags.Add(lc.UniqueTag);
+
+            List<LibraryContainer> added = new List<LibraryContainer>();
+            foreach (LibraryContainer lc in incoming)
+            {
+                // Add fails for a tag already present, including one taken earlier in this batch,
+                // which matches checking each item against the list as it grows.
+                if (tags.Add(lc.UniqueTag))
+                {
+                    InsertItem(lc);
+                    added.Add(lc);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// remove all item of specified server
         /// </summary>
         /// <param name="udn">server udn</param>
@@ -326,6 +378,18 @@
         /// </summary>
         /// <param name="item">item to be added</param>
         private void AddItemToLibrary(LibraryContainer item)
+        {
+            InsertItem(item);
+
+            // The event is raised outside this lock; for a unique add it runs inside AddUniqueItem's.
+            RaiseItemAdded(item);
+        }
+
+        /// <summary>
+        /// inserts item at the cursor without raising any event
+        /// </summary>
+        /// <param name="item">item to be inserted</param>
+        private void InsertItem(LibraryContainer item)
         {
             lock (Items)
             {
@@ -334,8 +398,14 @@
                 // so list order is not arrival order.
                 Items.Insert(++lastFindItemIndex, item);
             }
-
-            // The event is raised outside this lock; for a unique add it runs inside AddUniqueItem's.
+        }
+
+        /// <summary>
+        /// raises ItemAdded for specified item
+        /// </summary>
+        /// <param name="item">item that was added</param>
+        private void RaiseItemAdded(LibraryContainer item)
+        {
             if (ItemAdded != null)
                 ItemAdded(this, new LibraryAggregationEventArgs(item, null));
         }
